Glyph names that join several characters with an underscore, such as "f_i" for a ligature, resolve only to their first character, so the rest of the text is lost. Offer a public way to get the whole text of a glyph name, ignoring style suffixes, leaving out parts that have no mapping and giving empty text when none has. LookupGlyphCode must keep its present results.

LookupGlyphCode returns a single int, and it begins by finding the first '.' or '_' in the name. The comment there calls everything from that point on a style or variant suffix. That fits "A.sc", where the tail only describes the look of the glyph. It does not fit "f_i", where the underscore joins two characters that both belong to the text. The name is shortened to "f", and nothing in the result tells the caller that an "i" was dropped.

Changing LookupGlyphCode itself is not an option. One int cannot carry two characters, and the encoding code casts the result straight to char, while the OpenType parser stores it as one code per glyph. Those callers rely on getting the first character for a joined name. So I leave its behaviour alone and add a sibling, LookupGlyphText, that returns a string. It drops everything from the first '.', splits what remains on '_', and asks LookupGlyphCode for each part. A part has neither separator left in it, so the existing cut does not touch it, and every naming form the single lookup understands works inside a joined name without repeating its rules.

Take "f_f_i.alt", assuming the map holds the plain letters. Today the first separator is at index 1, the name becomes "f", and the answer is 102. The new method finds the dot at index 5, keeps "f_f_i", resolves three parts and returns "ffi". For "A.sc" the two agree: LookupGlyphCode gives 65 and the new method gives "A".

The awkward cases are about what a part may return. Zero already means that no mapping was found, so such a part adds nothing; I prefer keeping the readable parts over discarding the whole name because one is unknown. A name starting with '.' leaves a single empty part, which should find no mapping and so yield empty text. Doubled or trailing underscores produce empty parts that behave the same way. The int result is also not guaranteed to be a valid code point, and char.ConvertFromUtf32 throws for surrogates and for anything outside 0 to 0x10FFFF, so I check the range first and treat those values as unmapped. Using that call rather than a cast to char also keeps codes above 0xFFFF intact as surrogate pairs. A name rarely has more than a few parts, so plain string concatenation is enough.

The comment at the cut has to change too, because it would contradict the new method by calling '_' the start of a suffix. It should say that the cut happens because only one code can be returned. Tests should pin "f_i" giving 102 from LookupGlyphCode and "fi" from the new method, a suffixed joined name, a name with one unknown part, and a name starting with '.' giving empty text. A part whose code falls in the surrogate range should give no text and no exception.

@@ -58,8 +58,9 @@
         /// <returns></returns>
         public static int LookupGlyphCode(string charName)
         {
-            // Everything from the first '.' or '_' on is a style or variant suffix, so "A.sc" is
-            // looked up as "A". A name that starts with '.' becomes empty here.
+            // Only one code can be returned, so the name is cut at the first '.' or '_': "A.sc" is
+            // looked up as "A" and "f_i" as "f". LookupGlyphText keeps the parts joined by '_'.
+            // A name that starts with '.' becomes empty here.
             int dashPos = charName.IndexOfAny(new char[] { '.', '_' });
 
             if (dashPos != -1)
@@ -109,6 +110,38 @@
             return intRetVal;
         }
 
+        /// <summary>
+        /// Looks up the whole text of a glyph name, including names such as "f_i" that join several characters.
+        /// </summary>
+        /// <param name="charName">The glyph name.</param>
+        /// <returns>The text of all mapped parts, or an empty string if no part is mapped.</returns>
+        public static string LookupGlyphText(string charName)
+        {
+            // The style suffix belongs to the whole name, so "f_i.alt" is read as "f_i".
+            int dotPos = charName.IndexOf('.');
+
+            if (dotPos != -1)
+            {
+                charName = charName.Substring(0, dotPos);
+            }
+
+            string text = string.Empty;
+            foreach (string part in charName.Split('_'))
+            {
+                int code = LookupGlyphCode(part);
+
+                // Zero means no mapping. Surrogates and values beyond the Unicode range are not
+                // characters, and ConvertFromUtf32 would throw for them.
+                bool isSurrogate = code >= 0xD800 && code <= 0xDFFF;
+                if (code > 0 && code <= 0x10FFFF && !isSurrogate)
+                {
+                    text += char.ConvertFromUtf32(code);
+                }
+            }
+
+            return text;
+        }
+
         #endregion
     }
 }
